Each main menu creates its own controller in Awake, but every menu instance shares a single stored controller. When a second menu wakes, for example through an additively loaded scene or a duplicated menu object, the buttons and variation selection of the first menu drive the second menu's controller. That controller then answers through the wrong view. The stored controller also stays referenced after its menu is gone. Each menu should talk only to the controller built for itself.

The class keeps its controller in a static field. Awake assigns it from GetMainMenuController(this), so the controller is built around this particular view. The comment on the field even states the consequence: the most recently awakened menu replaces the controller for all instances. Three button handlers (RunGameButtonPressed, SettingsButtonPressed, HighscoreViewSelected) read that field. So does the anonymous variation delegate created in Awake, because it reads the field at call time and does not capture anything. The derived menu only overrides GetMainMenuController and hands back a controller for the view it receives. Nothing in the design expects controllers to be shared between views.

Take menu A, which wakes and stores controller cA, and then menu B, which wakes and stores cB. Today, pressing the start button on A calls cB.RequestStartGame. Changing the variation on A calls cB.RequestVariationChanged. Whatever cB then does, such as showing a tooltip anchored to a control, opening the highscore view or quitting, it does through view B and B's state. A's own controller, cA, never hears about A's button presses or variation changes again. After the fix, A's start button reaches cA and B's reaches cB, regardless of wake order. A second problem is lifetime. A static field outlives the scene, so the last controller and through it its destroyed MonoBehaviour view stay reachable until another menu wakes.

The fix is to make the field an instance field. Awake already assigns it per instance, and all readers are instance methods, so no reader has to change. I also want the variation handler tied to the instance explicitly. The class already has OnVariationChanged, a private method that forwards to the controller but is never used. Awake duplicates its body in an anonymous delegate. Assigning the method group instead binds the delegate to this menu object, which makes the ownership visible and removes the duplicate. VariationChanged currently takes a delegate with a single FmGameVariation parameter, and OnVariationChanged has exactly that signature, so the assignment is type-compatible. I considered keeping the static field and re-assigning it on each button press, but that still leaves the delegates racing between instances. Per-instance state is the straightforward fix.

Two comments become false and need mending: the summary on the field, and the Awake summary, which also wrongly claims the log handler relies on the controller. The log handler only opens the logfile view. The Start comment about registering the escape handler stays correct, since controller.RequestCanceling now binds to this menu's controller. The order in Awake still matters: the controller must exist before any variation change can arrive.

A test should create two menus in sequence. It should press a button and fire a variation change on the first, then assert that only the first menu's controller receives the requests. With a single menu, behaviour should be exactly as before.

@@ -16,10 +16,10 @@
     public abstract class FmUnityMainMenu : MonoBehaviour, IFmMainMenuView, IFmShowAutoMaskWindow
     {
         /// <summary>
-        /// Static, so the most recently awakened menu replaces the controller used by all
-        /// instances, including the delegates created in Awake.
-        /// </summary>
-        private static FmMainMenuController controller;
+        /// Each menu owns the controller created for its own view in Awake, so buttons and
+        /// delegates of this instance never reach the controller of another menu.
+        /// </summary>
+        private FmMainMenuController controller;
 
         /// <summary>
         /// Aufruf des Logfileviewers bei vierfachem Antippen der Überschrift
@@ -37,20 +37,18 @@
         }
 
         /// <summary>
-        /// The controller is created before the variation delegate and the log handler, because
-        /// both rely on it or are used through it later.
+        /// The controller is created first, because the variation handler registered below
+        /// forwards to the controller of this instance.
         /// </summary>
         private void Awake()
         {
             controller = GetMainMenuController(this);
 
-            // Delegate des Variations-Controls initialisieren
+            // Delegate des Variations-Controls initialisieren. Bound to this instance, so a
+            // variation change always reaches the controller created for this view.
             if (variationSelection != null)
             {
-                variationSelection.VariationChanged = delegate(FmGameVariation variation)
-                {
-                    controller.RequestVariationChanged(variation);
-                };
+                variationSelection.VariationChanged = OnVariationChanged;
             }
 
             // Four header taps within 1500 ms open the log viewer; slower taps do not trigger it.
